The encryption component spells out its three block modes in several places that must agree. Each mode has its own copy-pasted menu handler. The flag-setting routine repeats the same three assignments per branch. SolveInstance keeps a second, separate chain of string comparisons that turns the mode name into a cipher mode. Adding or renaming a mode means touching all of these and hoping they match. I want one place that pairs each mode name with its cipher mode, and the handlers and flag logic collapsed to match. Saved documents, menu labels, messages and output must not change.

The component holds its mode as the string `_encrypt`. It also keeps three booleans, `useCBC`, `useECB` and `useCFB`, that only feed the checkmarks in the context menu. The menu has three handlers, `SetCBC`, `SetECB` and `SetCFB`. They are identical apart from the literal they assign: each sets `_encrypt`, calls `EnableEncryption`, calls `AssignMessage` and expires the solution. `EnableEncryption` is an if/else-if chain over the same three literals, and each branch writes all three booleans. `SolveInstance` then has its own if/else-if chain over the same literals to choose a `CipherMode`, starting from CBC as the default. So the knowledge that "ECB" means `CipherMode.ECB` lives in three places, plus the menu labels.

The cost is plain. A fourth mode would need a new handler, a new branch in `EnableEncryption` that also touches every existing branch, and a new branch in `SolveInstance`. Forgetting any one of these fails silently. The component would show a checkmark for a mode it never applies, or apply a mode with no checkmark. Nothing forces the two string chains to agree.

I want a single static dictionary, `Modes`, that maps each mode name to its `CipherMode`. Both the flag logic and the solve read from it. A small static helper, `TryGetCipherMode`, wraps the lookup. It returns false and yields `CipherMode.CBC` for any name it does not know, including null. That default matters: `SolveInstance` must keep falling back to CBC for unrecognised names, as its comment says. A bare `TryGetValue` would leave the out value at the enum's zero value, which is not CBC and not even a defined mode. The null check also matters. `Dictionary.TryGetValue` throws on a null key, while the present `_encrypt == "CBC"` comparisons simply evaluate false for null. `Read` fills `_encrypt` through `TryGetString` by reference, so I do not want to assume it can never end up null.

The three handlers collapse into one `SetMode(string mode)` that does the same four steps in the same order. `AppendAdditionalComponentMenuItems` passes a lambda per item, such as `(s, e) => SetMode("CBC")`. `Menu_AppendItem` takes an `EventHandler`, and a two-parameter lambda converts to it. The labels, the order of the items and the checked arguments stay exactly as they are, so the menu looks identical. The handlers are private, so no other code can depend on their names.

I considered deleting the three booleans and computing each checkmark directly from `_encrypt` when the menu is built. That would remove one more layer of mirroring, but it changes behaviour. Today, if `Read` loads a mode name the chain does not recognise, `EnableEncryption` leaves the flags untouched, so a fresh component still shows CBC checked. It also really encrypts with CBC, because of the fallback in `SolveInstance`. Deriving checkmarks from the string would leave no item checked in that case. I keep the booleans and preserve the rule instead. `EnableEncryption` returns early when `TryGetCipherMode` fails. Otherwise it sets each flag by comparing the resolved mode, for example `useECB = mode == CipherMode.ECB`. Exactly one flag ends up true, as each branch does today.

I also considered making the field a `CipherMode` instead of a string. That would ripple into `Write`, which stores `_encrypt` under the "Encryption" key, and into `Message`, which shows the raw name. Saved documents and the displayed label must stay as they are, so the string stays the source of truth. The dictionary only interprets it.

In `SolveInstance`, the four lines of default-plus-chain shrink to a declaration and one call to `TryGetCipherMode(_encrypt, out ciphermode)`. I ignore the boolean result on purpose, because the helper has already put CBC in `ciphermode` on failure. The comment "Unrecognised mode names keep CBC." stays true and stays next to the call. Everything after it is untouched: key derivation, the IV, the `RijndaelManaged` construction with `Mode = ciphermode`, and the stream work.

Take the mode "ECB" as a worked example. Today, choosing it from the menu runs `SetECB`, which sets `_encrypt` to "ECB". `EnableEncryption` takes its second branch and leaves `useECB` true with the other two false. `Message` becomes "ECB", and the solve's chain picks `CipherMode.ECB`. Under the new code the menu lambda calls `SetMode("ECB")`. `EnableEncryption` resolves "ECB" through `Modes` to `CipherMode.ECB` and sets the same three flag values. `Message` is still "ECB", and the solve resolves the same `CipherMode.ECB`. The key, IV, plaintext bytes and mode are all unchanged, so the Base64 output is byte-for-byte the same.

Now take a document whose "Encryption" value is some other name, say "OFB". Today, `Read` stores "OFB". `EnableEncryption` matches no branch and changes nothing, so a fresh component keeps CBC checked. `Message` shows "OFB" and the solve encrypts with CBC. Under the new code, `TryGetCipherMode("OFB", ...)` returns false, `EnableEncryption` returns early with the flags unchanged, `Message` still shows "OFB", and the solve gets `CipherMode.CBC` from the helper's fallback. The result is identical, which matters because decryption depends on the mode matching.

Lookups stay case-sensitive. The dictionary uses the default ordinal comparer, just as the `==` comparisons do. A stored "cbc" is therefore still unrecognised, as it is now, and I must not quietly start accepting it.

Callers are unaffected. The program constructs the component with its public constructor, solves it with a text and a passphrase, and calls `Write` on it. None of those signatures or results change, and the only removed members are private. The summary comment on `_encrypt` says SolveInstance tests the name. I reword it to say the name is looked up in `Modes`, so it does not go stale. The comment about rerunning the solution moves into `SetMode`, where it still describes the `ExpireSolution(true)` call.

On testing, the existing round trip through the solve for "Lunch at noon" with "secret" should give the same cipher string as before for the default mode. Beyond that, a test should save a component switched to each of the three modes and reload it. It should check that `Message` matches and that the ciphertext matches what a freshly set component produces. Because ECB ignores the IV and CBC uses it, CBC and ECB output for a multi-block text should differ. That pins down the mapping itself. A test that reads back an unknown mode name should confirm the output equals the CBC output. That locks in the fallback that the helper now owns.

The new `System.Collections.Generic` and `System.Security.Cryptography` usages are already imported at the top of the file, so no imports change.

@@ -19,12 +19,22 @@
     {
         private List<System.Windows.Forms.ToolStripMenuItem> customMenuItems;
         /// <summary>
-        /// Mode name tested in SolveInstance; the three flags mirror it only for the menu.
+        /// Mode name looked up in Modes by SolveInstance; the three flags mirror it only for the menu.
         /// </summary>
         private string _encrypt = "CBC"; // default as CBC
         private bool useCBC = true;
         private bool useECB = false;
         private bool useCFB = false;
+
+        /// <summary>
+        /// Mode names offered by the menu and the cipher mode each one selects.
+        /// </summary>
+        private static readonly Dictionary<string, CipherMode> Modes = new Dictionary<string, CipherMode>
+        {
+            { "CBC", CipherMode.CBC },
+            { "ECB", CipherMode.ECB },
+            { "CFB", CipherMode.CFB },
+        };
 
         public EncryptString() :
             base("Encrypt Text", "Encrypt",
@@ -55,56 +65,28 @@
         protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
         {
             customMenuItems = new List<System.Windows.Forms.ToolStripMenuItem>();
-            customMenuItems.Add(Menu_AppendItem(menu, "Cipher Block Chaining (CBC)", SetCBC, true, useCBC));
-            customMenuItems.Add(Menu_AppendItem(menu, "Electronic Codebook (ECB)", SetECB, true, useECB));
-            customMenuItems.Add(Menu_AppendItem(menu, "Cipher Feedback (CFB)", SetCFB, true, useCFB));
-        }
-
-        private void SetCBC(object sender, EventArgs e)
-        {
-            _encrypt = "CBC";
+            customMenuItems.Add(Menu_AppendItem(menu, "Cipher Block Chaining (CBC)", (s, e) => SetMode("CBC"), true, useCBC));
+            customMenuItems.Add(Menu_AppendItem(menu, "Electronic Codebook (ECB)", (s, e) => SetMode("ECB"), true, useECB));
+            customMenuItems.Add(Menu_AppendItem(menu, "Cipher Feedback (CFB)", (s, e) => SetMode("CFB"), true, useCFB));
+        }
+
+        private void SetMode(string mode)
+        {
+            _encrypt = mode;
             EnableEncryption(_encrypt);
             AssignMessage();
             // Reruns the solution so the output is re-encrypted in the new mode.
             ExpireSolution(true);
         }
 
-        private void SetECB(object sender, EventArgs e)
-        {
-            _encrypt = "ECB";
-            EnableEncryption(_encrypt);
-            AssignMessage();
-            ExpireSolution(true);
-        }
-
-        private void SetCFB(object sender, EventArgs e)
-        {
-            _encrypt = "CFB";
-            EnableEncryption(_encrypt);
-            AssignMessage();
-            ExpireSolution(true);
-        }
-
         private void EnableEncryption(string option)
         {
-            if (option == "CBC")
-            {
-                useCBC = true;
-                useECB = false;
-                useCFB = false;
-            }
-            else if (option == "ECB")
-            {
-                useCBC = false;
-                useECB = true;
-                useCFB = false;
-            }
-            else if (option == "CFB")
-            {
-                useCBC = false;
-                useECB = false;
-                useCFB = true;
-            }
+            // Unrecognised mode names leave the checkmarks as they are.
+            CipherMode mode;
+            if (!TryGetCipherMode(option, out mode)) return;
+            useCBC = mode == CipherMode.CBC;
+            useECB = mode == CipherMode.ECB;
+            useCFB = mode == CipherMode.CFB;
         }
 
         private void AssignMessage()
@@ -146,11 +128,9 @@
             byte[] keyBytes = pdb.GetBytes(256 / 8);
 
             // Determine which mode to use
-            CipherMode ciphermode = CipherMode.CBC; // default
+            CipherMode ciphermode;
             // Unrecognised mode names keep CBC.
-            if (_encrypt == "CBC") { ciphermode = CipherMode.CBC; }
-            else if (_encrypt == "ECB") { ciphermode = CipherMode.ECB; }
-            else if (_encrypt == "CFB") { ciphermode = CipherMode.CFB; }
+            TryGetCipherMode(_encrypt, out ciphermode);
 
             // Create encryption key symmetric key object.
             RijndaelManaged symmetricKey = new RijndaelManaged() { Mode = ciphermode };
@@ -185,6 +165,16 @@
             AssignMessage();
         }
 
+        /// <summary>
+        /// Resolves a mode name through Modes; unknown or null names give CBC and return false.
+        /// </summary>
+        private static bool TryGetCipherMode(string name, out CipherMode mode)
+        {
+            if (name != null && Modes.TryGetValue(name, out mode)) return true;
+            mode = CipherMode.CBC;
+            return false;
+        }
+
         private byte[] DeriveIVFromPassword(string password)
         {
             var sha256 = System.Security.Cryptography.SHA256.Create();
